The combat tests bundle unrelated rules, so the first failure hides the rest. Damage calculation, the fire passive, blocking and protection charges share one test, and opening an arena chest is only checked after a weapon swap has passed. A failure in any of these should point at its own rule, and each should start from fresh roles. Some behaviour is also unpinned: several protection charges at once, a hit from the blocked side once the block is down, a target that can be hit again after a forced miss, and who ends up burning. Keep every existing check.

The method DamageRules_CritDefenceFloorMissFirePassiveBlockAndProtection says in its own name that it does too much. An xUnit fact stops at the first assertion that throws, so everything after a failure is silent. If the pool count after the Dmg call is wrong, nobody learns whether fire, block or protection still work.

The sections also lean on each other's leftovers. The fire part has to set isMiss back to false first, and its comment admits that the hit would otherwise miss. The protection part starts from a hero who has already lost 5 HP to the block part, which is why its expectations read hp - 5 and hp - 10 rather than hp and hp - 5. Someone reading only the protection lines has to work out where that offset comes from.

I see a natural line to split along. Calls through Dmg only calculate a result and hand it back, so those checks can stay together on one set of roles. The fire, block and protection parts go through OnHitRoles or TakeDamage, which change the roles. Those three become separate facts, each calling Field for its own pet, skeleton and hero. Giving every single calculation its own fact would mean much more setup for little gain, because a wrong number there already names the rule.

The calculation test keeps the order it has and gains a proper ending. At present the Dmg call from the skeleton to the hero throws its hit type away; I assert E_Hit there, so the pool check is known to run on a landed hit. Then isMiss goes back to false and the pet's plain hit is expected to do 1 as an E_Hit. The 1 relies on the defence of 150 still being set at that point, which the comment beside it states. Until now, clearing the flag was only a preparation step for the fire check and had no direct assertion.

In the fire test the skeleton no longer inherits anything, so I set its defence to 150 explicitly. That keeps the hit small, so the skeleton's survival does not become an accidental condition of the test. I also want to know that the hit causes the fire, so GetBuffById(Config.BUFF_FIRE) must be null on the skeleton after the passive is added and before OnHitRoles runs. The existing expectation of 5 stays exactly as it is, and afterwards the pet must have no fire buff of its own. That last check catches a passive that burns its owner instead of, or as well as, its target.

Block and protection both repeat the same long TakeDamage call, differing only in direction, and the block part repeats a reflection call to flip _isBlockState. I move these into two small static helpers, Strike and SetBlocking. The amount stays at -5 and the remaining arguments keep their present values, so the helpers change nothing about what is exercised. The comment about the negative amount moves with the call it explains.

The block test keeps its two cases: with the block up, a Vector2.left hit does nothing and a Vector2.right hit costs 5. I add a third: once the block is down, the Vector2.left hit lands too. Take a hero at 100 HP. The present block lines expect 100 and then 95, and lower the block without striking again before a protection charge is granted. The new lines expect 100, 95 and then 90, so a block that lingers after release would leave the hero at 95 and fail in a test that names the block.

I considered a mirrored case with the hero turned round, since a block probably depends on facing. The present lines do not establish that, though, and I would be guessing at the expected values. The direction pair stays as the statement of the rule, and facing can be pinned once someone has confirmed how it enters the block.

For protection, the present code only ever grants one charge. With one charge, an implementation that takes one per hit and an implementation that wipes them all look identical: curProtection ends at 0 either way. So the new test runs the single-charge case first, with the same checks on HP, curProtection and isCleanDamage, and then grants two.

With the hero at 100 HP again, the single charge leaves 100 and a count of 0, and the next hit brings 95. With curProtection set to 2, the first hit must leave 95 and a count of 1, the second 95 and a count of 0, and the third must land for 90. An implementation that zeroes the charges on the first absorbed hit passes today's lines, but gives 0 where the new test wants 1. Taking one charge per hit is my reading of what a count means, and it still has to be confirmed by running the test.

The weapon test has the same problem on a smaller scale. PickButtonSwapsAWeaponShownInTheComparePanelAndOpensAChest builds a chest next to the sword and only opens it after every weapon assertion has held. A wrong weapon drop therefore hides whether the arena chest works at all. The chest moves into its own fact with its own MainHome, keeping the same position, action type and loot id, and the sword test no longer mentions it.

The chest checks themselves are unchanged: it must go inactive after Run.Use, and something that is a LootItem but not a LootItem_Equipment must appear in the zone. In the new test the hero goes to the chest without having been to the sword first. Run.Use probably walks the hero to the object, so the starting point should not matter, but I want to see that confirmed when it runs.

The main thing to verify is the cost and safety of calling Field four times. It creates a new field object and new roles on each call, and whatever Play.Tables does has to tolerate that within one run. The tests of one class run one after another in xUnit by default, so the fixtures will not overlap in time, but a leftover field object from an earlier test is the first place I would look if a new test behaves oddly.

Finally, the comment at the top of the file lists what is covered and what the helpers do, so it has to mention the arena chest separately and name SetBlocking and Strike. No production code is involved, and no existing assertion is dropped or loosened. The only expected values that shift are the protection ones, by exactly the 5 HP that the block section used to take off beforehand.

@@ -4,8 +4,9 @@
  * protection charges inside TakeDamage. Scripted play in the main home through the Run helpers
  * covers killing a spawned monster and collecting its gold, the monster AI approaching and
  * striking, poison stacking, the revive passive followed by the ad revive, ad chests, a weapon
- * swap, the on-screen keys, and talents that must not grow when applied again. Field and Spawned
- * build the fixtures, and Dmg wraps one calculation.
+ * swap, an arena chest, the on-screen keys, and talents that must not grow when applied again.
+ * Field and Spawned build the fixtures, Dmg wraps one calculation, SetBlocking raises or lowers
+ * the hero's block, and Strike deals the hero one hit of 5.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,8 +46,20 @@
         return r.damageValue;
     }
 
-    [Fact]
-    public void DamageRules_CritDefenceFloorMissFirePassiveBlockAndProtection()
+    // _isBlockState is private, so it is set through reflection.
+    static void SetBlocking(CombatRole_Player hero, bool isBlocking)
+    {
+        typeof(CombatRole).GetField("_isBlockState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hero, isBlocking);
+    }
+
+    // One melee hit on the hero. TakeDamage takes a negative amount: -5 lowers curHP by 5.
+    static void Strike(CombatRole_Player hero, Vector2 direction)
+    {
+        hero.TakeDamage(-5f, Hit.E_Hit, DMGResult.ENUM_DMG_Type.E_Melee, direction, false, false);
+    }
+
+    [Fact]
+    public void CalculatorRules_CritDefenceFloorMissAlliesAndResultPool()
     {
         CombatRole skel;
         CombatRole_Player hero;
@@ -76,34 +89,80 @@
         int pooled = DamageCalculator.dmgResultList.Count;
         Dmg(skel, hero, false, out hit);
         Assert.Equal(pooled, DamageCalculator.dmgResultList.Count);
-
+        // That call was an enemy's hit on the hero, which lands.
+        Assert.Equal(Hit.E_Hit, hit);
+
+        // Once isMiss is cleared the skeleton can be hit again; with the defence of 150 still set
+        // the hit does 1.
         skel.roleAttr.isMiss = false;
-        // isMiss is cleared first, otherwise this hit would miss; one hit with passive 3063001 at
-        // level 1 sets the skeleton's fire buff to 5.
+        Assert.Equal(1f, Dmg(pet, skel, false, out hit));
+        Assert.Equal(Hit.E_Hit, hit);
+    }
+
+    [Fact]
+    public void FirePassiveBurnsTheRoleThatIsHit()
+    {
+        CombatRole skel;
+        CombatRole_Player hero;
+        CombatRole pet = Field(out skel, out hero);
+        // The large defence keeps the hit small, so the skeleton's HP plays no part here.
+        skel.roleAttr.defBase.baseValue = 150f;
+        // Adding passive 3063001 burns nobody yet; one hit with it at level 1 sets the skeleton's
+        // fire buff to 5.
         pet.passiveManager.AddPassiveById(3063001, 1, false);
+        Assert.Null(skel.buffManager.GetBuffById(Config.BUFF_FIRE));
         pet.OnHitRoles(new List<CombatRole> { skel }, 1f);
         Assert.Equal(5, skel.buffManager.GetBuffById(Config.BUFF_FIRE).value);
 
+        // Only the role that was hit burns, not the owner of the passive.
+        Assert.Null(pet.buffManager.GetBuffById(Config.BUFF_FIRE));
+    }
+
+    [Fact]
+    public void BlockStopsHitsOfOneDirectionOnlyWhileItIsUp()
+    {
+        CombatRole skel;
+        CombatRole_Player hero;
+        Field(out skel, out hero);
         float hp = hero.roleAttr.curHP;
-        // _isBlockState is private, so it is set through reflection. While blocking, the 5 damage
-        // from the left is fully stopped but the same hit from the right lands, so the direction
-        // of the hit decides the block.
-        typeof(CombatRole).GetField("_isBlockState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hero, true);
-        // TakeDamage takes a negative amount: -5 lowers curHP by 5.
-        hero.TakeDamage(-5f, Hit.E_Hit, DMGResult.ENUM_DMG_Type.E_Melee, Vector2.left, false, false);
+        // While blocking, the 5 damage from the left is fully stopped but the same hit from the
+        // right lands, so the direction of the hit decides the block.
+        SetBlocking(hero, true);
+        Strike(hero, Vector2.left);
         Assert.Equal(hp, hero.roleAttr.curHP);
-        hero.TakeDamage(-5f, Hit.E_Hit, DMGResult.ENUM_DMG_Type.E_Melee, Vector2.right, false, false);
+        Strike(hero, Vector2.right);
         Assert.Equal(hp - 5f, hero.roleAttr.curHP);
-        typeof(CombatRole).GetField("_isBlockState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hero, false);
-        // One protection charge absorbs the next hit whole: HP stays at hp - 5, the charge drops
-        // to 0 and isCleanDamage is set. The following hit, with no charge left, brings HP to hp -
-        // 10.
+        // With the block down, the hit that was stopped before lands too.
+        SetBlocking(hero, false);
+        Strike(hero, Vector2.left);
+        Assert.Equal(hp - 10f, hero.roleAttr.curHP);
+    }
+
+    [Fact]
+    public void EachProtectionChargeAbsorbsOneWholeHit()
+    {
+        CombatRole skel;
+        CombatRole_Player hero;
+        Field(out skel, out hero);
+        float hp = hero.roleAttr.curHP;
+        // One protection charge absorbs the next hit whole: HP stays at hp, the charge drops to 0
+        // and isCleanDamage is set. The following hit, with no charge left, brings HP to hp - 5.
         hero.curProtection = 1;
-        hero.TakeDamage(-5f, Hit.E_Hit, DMGResult.ENUM_DMG_Type.E_Melee, Vector2.left, false, false);
-        Assert.Equal(hp - 5f, hero.roleAttr.curHP);
+        Strike(hero, Vector2.left);
+        Assert.Equal(hp, hero.roleAttr.curHP);
         Assert.Equal(0, hero.curProtection);
         Assert.True(hero.isCleanDamage);
-        hero.TakeDamage(-5f, Hit.E_Hit, DMGResult.ENUM_DMG_Type.E_Melee, Vector2.left, false, false);
+        Strike(hero, Vector2.left);
+        Assert.Equal(hp - 5f, hero.roleAttr.curHP);
+        // Two charges are spent one per hit, and only the third hit lands.
+        hero.curProtection = 2;
+        for (int left = 1; left >= 0; left--)
+        {
+            Strike(hero, Vector2.left);
+            Assert.Equal(hp - 5f, hero.roleAttr.curHP);
+            Assert.Equal(left, hero.curProtection);
+        }
+        Strike(hero, Vector2.left);
         Assert.Equal(hp - 10f, hero.roleAttr.curHP);
     }
 
@@ -260,15 +319,11 @@
     }
 
     [Fact]
-    public void PickButtonSwapsAWeaponShownInTheComparePanelAndOpensAChest()
-    {
-        ActiveObject_Chest chest = null;
+    public void PickButtonSwapsAWeaponShownInTheComparePanel()
+    {
         ActiveObject_SingleItem sword = null;
         CombatRole_Player hero = Run.MainHome(root =>
         {
-            chest = Run.Child(root, "chest", new Vector2(-3f, 0f)).gameObject.AddComponent<ActiveObject_Chest>();
-            chest.actionType = ActiveObject_Base.Enum_ActiveActionType.E_BtnClick;
-            chest.lootId = Config.CHEST_LOOTID_ARENA_01;
             sword = Run.Child(root, "sword", new Vector2(3f, 0f)).gameObject.AddComponent<ActiveObject_SingleItem>();
             sword.actionType = ActiveObject_Base.Enum_ActiveActionType.E_BtnClick;
             sword.itemData = StaticDataManager.lootItemLib.GetLootItemById(1092001);
@@ -291,6 +346,18 @@
         Assert.Equal(RuntimeDataManager.equipData.GetEquipLocked(1092001), RuntimeDataManager.combatFieldData.GetEquipUnlocked(1092001));
         // The weapon replaced in the swap is dropped back into the zone as equipment loot.
         Assert.Contains(CombatFieldInfo.instance.curZone.activeObjectList, o => o is LootItem_Equipment && ((LootItem_Equipment)o).itemData.itemId == old.itemId);
+    }
+
+    [Fact]
+    public void PickButtonOpensAnArenaChestThatDropsItems()
+    {
+        ActiveObject_Chest chest = null;
+        Run.MainHome(root =>
+        {
+            chest = Run.Child(root, "chest", new Vector2(-3f, 0f)).gameObject.AddComponent<ActiveObject_Chest>();
+            chest.actionType = ActiveObject_Base.Enum_ActiveActionType.E_BtnClick;
+            chest.lootId = Config.CHEST_LOOTID_ARENA_01;
+        });
         Run.Use(chest, false);
         Assert.False(chest.isActive);
         // The arena chest's loot id must put at least one item that is not equipment on the
